A reward wheel game that is open across midnight carries yesterday's views into the new day. Collecting after midnight adds to the old count and dates the total today, so a player can lose the whole new day's allowance, and a quest wheel misses its daily quest reset. The first spin of the day also loses its first-view chance, NumViews still reports the old count, and a view made in the day's very first second is treated as yesterday's. Every view count should refer to today only, with the limits, quest reset rules and saved data otherwise unchanged.

The model keeps two facts about views: a count in _numViews and the time of the last one in _lastViewTimeStamp. Neither means much alone. The count is only valid for the day the timestamp falls in, so anything that reads or changes it has to ask first whether that day is still today. At present only GetViewsAvailable and HasViews ask.

IncrementViews is where this does damage. It adds one to whatever the count holds and then sets the timestamp to the current time. If the count is left over from yesterday, it is now dated today, and the evidence that it was stale is gone. HasViews runs straight afterwards in the COLLECT branch, sees a timestamp from today, and has no reason to clear anything.

Take a limit of 4 and a player with 3 views yesterday who starts a fourth game shortly before midnight and collects shortly after. Under the present lines the count goes from 3 to 4, the timestamp becomes today's, and HasViews compares 4 with 4 and returns false. The wheel goes to GETMORESPINS and GetViewsAvailable gives 0 until the next midnight, although the player has collected a single prize today. Under the new lines the stale 3 is cleared first, the count becomes 1, HasViews returns true and 3 views remain.

The same crossing hides the quest reset. HasViews resets the quest only when it finds a positive count with an old timestamp on a QUEST wheel. Once IncrementViews has moved the timestamp forward, that condition cannot hold again that day, so the reset is skipped rather than postponed. Clearing the count in IncrementViews without the reset would therefore fix only half of it. The day change has to be one operation that does both things, and both HasViews and IncrementViews have to go through it.

That is why I move the body of the day check out of HasViews into a private method and call it from the two places that are allowed to change state. An alternative is to call HasViews at the top of IncrementViews and ignore its result. It would work, but it reads as a mistake, and it would fetch the view limit for nothing. A named step says what is happening.

Another option is to charge the view to the day the game began, which is arguably fairer to someone who collects one second after midnight. It needs a start time that survives a save, and so a new saved value, which is too much for this problem. The present code already dates a view by the moment it is counted, and I keep that rule. The crossing game costs one of today's views, not all of them.

SpinWheel has a quieter version of the fault. It tests _numViews against 0 to decide whether the first-view chance applies, and the count is cleared daily, so the chance belongs to the first view of each day. If a player with 2 views yesterday leaves the wheel open and spins after midnight, the test sees 2 and skips the chance. With the new test the number used today is 0, so the roll against the 80 in FIRST_ROLL_SLOT_CHANCE takes place.

For that test I only want to read. Resetting a quest in the middle of a spin would be a surprising side effect, and the collection that follows deals with it anyway. So there are two layers: one method that answers how many views are used today and changes nothing, and one that actually starts the new day. GetViewsAvailable already behaves like the first layer, since it treats old views as unused and leaves the count alone, so it can simply use it.

NumViews belongs with the readers as well. Today it returns the raw count, so after midnight it can say 3 while GetViewsAvailable says all 4 are free. Returning today's number makes the two agree. A caller does notice this, but only when the stored count is from an earlier day, and then the old answer contradicts the rest of the class. The raw field stays as it is, so whatever saves it directly is unaffected.

The comparison itself needs attention too. Both checks use less than or equal to SVTime.DayStartSeconds(), so a view stamped with exactly the first second of the day counts as yesterday's. If the day starts at 1000 and a view is counted at 1000, the very next HasViews clears it and the player gets a free view. With the shared step inside IncrementViews, a quest wheel in that second could also have its quest reset once before counting and again after. A strict comparison keeps the view at 1000 in today, while 999 still belongs to yesterday. A timestamp of 0 still falls before any real day start.

The order of clock reads in IncrementViews matters slightly. If the day check ran first and midnight fell before the timestamp was read, the old count would again be dated today, which is the original fault in a tiny window. So I read the time first. If midnight then falls before the check, the view carries a timestamp from the old day and the next check discards it. That errs by one view in the player's favour, which is far better than losing the day.

Callers need no changes. The manager asks HasViews and calls SetRanOutOfViews when it is false, and those signatures and meanings stay. On an ordinary day with a current timestamp, the shared step returns at once and the count rises by one as before. RaiseUpdateViews still fires after the count and timestamp are set, so its listeners read settled values. The one ordering I would still check is whether resetting the quest during a collection upsets anything in the quest code; it probably does not, since HasViews can already do so in that same branch.

Tests should pin the crossing first: 3 views dated yesterday, one collection today, then a count of 1, 3 views available with a limit of 4, and a state other than GETMORESPINS. A quest wheel in the same position should have its quest reset exactly once. A wheel with 3 views dated today should still reach GETMORESPINS after the next collection, so the daily limit is shown to hold.

The remaining cases are small. NumViews should give 0 for a count dated yesterday, and reading it or GetViewsAvailable should not prevent the later quest reset. A view stamped at the exact day start should still count on the next HasViews. For the spin, the random roll makes a single assertion unreliable, so a test should either fix the seed or compare the share of slot 4 over many spins with an old count of 2. I also bring the comments on the constant, the timestamp and the COLLECT branch into line, because the rule that a count is only good for its own day is easy to miss.

@@ -53,8 +53,9 @@
 	public const string DEFAULT_LOOT_REWARD = "coin";
 	public const int DEFAULT_LOOT_REWARD_AMOUNT = 30;
 	/// <summary>
-	/// The part before the comma is the slot forced on the first view, and the part after is its
-	/// chance out of 100.
+	/// The part before the comma is the slot forced on the first view of each day, and the part
+	/// after is its chance out of 100. Views left over from an earlier day do not stop a view from
+	/// being the first one.
 	/// </summary>
 	private const string FIRST_ROLL_SLOT_CHANCE = "4,80";
 	
@@ -63,13 +64,20 @@
 	/// </summary>
 	private List<Dictionary<string, int>> _rewardsList = new List<Dictionary<string, int>>(NUM_POTENTIAL_REWARDS);
 
+	/// <summary>
+	/// The raw view count, which is only valid for the day _lastViewTimeStamp falls in. Read it
+	/// through GetViewsUsedToday unless StartNewViewDayIfNeeded has just run.
+	/// </summary>
 	private int _numViews;
 
+	/// <summary>
+	/// The views used today; a count left over from an earlier day is reported as 0.
+	/// </summary>
 	public int NumViews
 	{
 		get
 		{
-			return _numViews;
+			return GetViewsUsedToday();
 		}
 	}
 
@@ -128,6 +136,10 @@
 	
 	public static event System.Action<GameState> ChangeStateEvent;
 	
+	/// <summary>
+	/// Unix time of the last counted view, which tells the day that _numViews belongs to. 0 means
+	/// that no view has been counted.
+	/// </summary>
 	private long _lastViewTimeStamp = 0;
 	private bool _firstSpin = true;
 	public bool FirstSpin { get { return _firstSpin;} }
@@ -179,10 +191,18 @@
 	
 	public void IncrementViews()
 	{
+		// The time is read before the day check. If midnight falls between the two, the view keeps
+		// the old day's timestamp and the next check drops it, instead of the old day's count being
+		// dated today.
+		long viewTimeStamp = SVTime.CurrentUnix();
+		
+		// A game can begin before midnight and be collected after it. The old count has to go before
+		// the timestamp moves to today, because afterwards nothing shows that it was stale.
+		StartNewViewDayIfNeeded();
+		
 		_numViews++;
-		// The timestamp lets HasViews and GetViewsAvailable treat views from a previous day as
-		// unused.
-		_lastViewTimeStamp = SVTime.CurrentUnix();
+		// The timestamp lets later checks treat views from a previous day as unused.
+		_lastViewTimeStamp = viewTimeStamp;
 		AdsPlatformManager.Instance.RaiseUpdateViews();
 	}
 	
@@ -198,7 +218,9 @@
 		bool setToCommon = false;
 		string[] firstViewSlotChance = FIRST_ROLL_SLOT_CHANCE.Split(',');
 
-		if (_numViews == 0)
+		// Only today's views matter here, so a wheel left open past midnight still gets the first
+		// view chance of the new day. The count is just read; IncrementViews clears it on collect.
+		if (GetViewsUsedToday() == 0)
 		{
 			int chanceOfSpawn = int.Parse(firstViewSlotChance[1]);
 			// Random.Range with ints returns 0 to 99, so a threshold of 80 wins on 80 of the 100
@@ -455,7 +477,8 @@
 		case GameState.COLLECT:
 			// IncrementViews runs before HasViews, so the view just finished counts toward the
 			// daily limit. Example: with a limit of 4 and 3 earlier views today, the count becomes
-			// 4 and the wheel moves to GETMORESPINS.
+			// 4 and the wheel moves to GETMORESPINS. If those 3 views were made yesterday, they are
+			// dropped first, the count becomes 1 and a new game is prepared.
 			IncrementViews(); //this is the last state of a game - so increment the spins you've had
 			if (HasViews()) //still got views, generate and prepare a new game
 			{
@@ -503,32 +526,60 @@
 	
 	public int GetViewsAvailable()
 	{
-		int viewsUsed = _numViews;
-		// Views last made before today's start count as none used, but the count itself is left
-		// alone; HasViews is the one that clears it. Example: limit 4 with 3 views yesterday gives
-		// 4.
-		if (_lastViewTimeStamp <= SVTime.DayStartSeconds())
-		{
-			viewsUsed = 0;
-		}
-		return MaxViews - viewsUsed;
+		// Example: limit 4 with 3 views yesterday gives 4.
+		return MaxViews - GetViewsUsedToday();
 	}
 	
 	public bool HasViews()
 	{
-		// On the first check of a new day the count is reset, and a quest wheel that was used also
-		// has its quest reset.
-		if (_lastViewTimeStamp <= SVTime.DayStartSeconds())
-		{
-			if (_numViews > 0 && _wheelType == WheelType.QUEST)
-			{
-				ProtoQuest questReset = RewardWheelManager.Instance.GetQuest();
-				if (questReset != null)
-					SVQuestManager.Instance.ResetQuest(questReset, false);
-			}
-			_numViews = 0;
-		}
+		// The count is brought up to date first, so only today's views are held against the limit.
+		StartNewViewDayIfNeeded();
 		return _numViews < MaxViews;
+	}
+	
+	/// <summary>
+	/// True when the last counted view was made before today's start, which includes the timestamp 0
+	/// of a wheel without views. A view made in the very first second of today belongs to today.
+	/// </summary>
+	private bool IsLastViewFromEarlierDay()
+	{
+		return _lastViewTimeStamp < SVTime.DayStartSeconds();
+	}
+	
+	/// <summary>
+	/// Views last made before today's start count as none used, but the count itself is left alone;
+	/// StartNewViewDayIfNeeded is the one that clears it. This keeps plain reads from resetting a
+	/// quest.
+	/// </summary>
+	private int GetViewsUsedToday()
+	{
+		if (IsLastViewFromEarlierDay())
+		{
+			return 0;
+		}
+		return _numViews;
+	}
+	
+	/// <summary>
+	/// On the first call of a new day the count is reset, and a quest wheel that was used also has
+	/// its quest reset. Further calls on the same day change nothing. It must run before
+	/// _lastViewTimeStamp is moved to today, or the day change goes unnoticed.
+	/// </summary>
+	private void StartNewViewDayIfNeeded()
+	{
+		if (!IsLastViewFromEarlierDay())
+		{
+			return;
+		}
+		
+		// The count is still the old day's here, so it tells whether the quest wheel was used.
+		if (_numViews > 0 && _wheelType == WheelType.QUEST)
+		{
+			ProtoQuest questReset = RewardWheelManager.Instance.GetQuest();
+			if (questReset != null)
+				SVQuestManager.Instance.ResetQuest(questReset, false);
+		}
+		_numViews = 0;
 	}
 	
 	public BlobSaveDictionary GetBlobDataToSave()
